The ranking tile on the home screen stops after five leaders and gives no hint that any of them is one of the user's favorites. Someone following a runner in seventh place learns nothing from the tile.

We want favorites among the leaders to stand out with a star in front of the name. Favorites ranked below the top five should be listed after it, with a line of dots wherever leaders are skipped. Keep the tile short: ten leaders at most. Without favorites among the leaders, it should look as it does today.

The ranking loop walks the leaders in order, counts rows in cpt and returns as soon as cpt exceeds 4, so it builds rows for cpt 0 through 4 and ignores everything after that. The name is either the team name and bib or the first name, last name and bib, and nothing in it depends on who the user follows. The adapter already holds the favorites in favs, so the tile has the information it needs and simply never consults it.

The link between a leader and a favorite is the bib. I compare bibs as text: each favorite's doss goes through ToString, and the leader's Doss goes through the same kind of formatting that the name line already applies to it. That way I do not depend on the two members having the same type, and a missing leader bib becomes an empty string, which should match no favorite. I assume bibs are unique within an event. That is probably so, but it is worth checking, because two races sharing numbers would put a star on the wrong person.

I could search favs again for every leader, but the loop can now run well past the fifth entry, and each step would turn every favorite's bib into text again. Collecting the bibs into a HashSet once before the loop keeps each check cheap. The set is rebuilt every time the tile is filled, which costs little for a handful of favorites and means it always reflects the current contents of the list.

The early return has to become two separate decisions. Past the fifth row, a leader who is not a favorite is skipped and the walk carries on, since a favorite may come later. Once ten leaders have rows, the walk ends for good. Without that second limit, a user with many favorites would get a very long card. Because cpt only goes up when a row is actually added, it stays at five or more once the top five are in, and both tests can rely on it.

Take eight leaders in order with bibs 11 to 18, and favorites 12 and 17. Today the tile shows the leaders with bibs 11 to 15, all unmarked. With the new rules the same five appear, and a team entry reading "Blue - 12" becomes "★ Blue - 12". Bib 16 is skipped, a line with "…" follows, and then the starred row for bib 17. Bib 18 is skipped as well, but no dots trail at the bottom, because the dots are only added when another favorite follows.

If the favorite is the sixth leader instead, no one is skipped and the row follows the fifth directly, without dots. With twelve leaders who are all favorites, today's loop lists five and the new one lists ten, then stops. With no favorites, the set is empty, every leader after the fifth is skipped and nothing else is added, so the result is the same five rows as now. Dots are not counted towards the ten.

For the mark I prefer a star in the text over a color or a different typeface. The first leader is already drawn bold, so weight carries another meaning here, and a character needs neither a new resource nor a translation. The star goes in after the name has been put together, so it applies equally to team entries and single runners. The rule that styles the first row still depends on cpt being 0 and is not affected.

HomeFragment already passes favs when it creates the adapter, so no caller has to change. Listing favorites below the top five depends on the stored results holding more than five leaders, which is probably the case but should be confirmed. A test should pin down the list without favorites, a favorite inside the top five, one in sixth place without dots, one further down with dots, and the stop at ten leaders.

@@ -74,7 +74,8 @@
         /// </summary>
         private readonly List<Race> races;
         /// <summary>
-        /// The "all" fav tile lists these runners; any other fav tile picks one of them by bib.
+        /// The "all" fav tile lists these runners; any other fav tile picks one of them by bib. A
+        /// ranking tile stars the leaders whose bib belongs to one of them.
         /// </summary>
         private readonly List<Runner> favs;
         /// <summary>
@@ -97,6 +98,13 @@
         /// </summary>
         private ImageLoader imageLoader;
         private DisplayImageOptions optionsUIL;
+
+        /// <summary>
+        /// A ranking tile always lists the first TopLeaders leaders, then only favorites, and never
+        /// more than MaxLeaders leaders in all.
+        /// </summary>
+        private const int TopLeaders = 5;
+        private const int MaxLeaders = 10;
 
         public HomeAdapter(Main pActivity, List<HomeTile> pTiles, List<Race> pRaces, List<Runner> pFavs, List<ResultJson> pResults)
         {
@@ -499,14 +507,36 @@
                 vh.RankingContentLinearLayout.AddView(comeBackTextView);
             }
 
-            // cpt is checked before each row, so the loop stops once cpt exceeds 4 and at most
-            // five leaders are listed (cpt 0 through 4).
+            // Bibs are compared as text, as for a single favorite tile.
+            HashSet<string> favBibs = new HashSet<string>(favs.Select(f => f.doss.ToString()));
+
+            // cpt counts the leaders already listed. After the first TopLeaders only favorites are
+            // added, and the loop stops once MaxLeaders are listed.
             int cpt = 0;
+            bool hasGap = false;
             foreach (Leader leader in leaders)
             {
-                if (cpt > 4)
+                if (cpt >= MaxLeaders)
                 {
                     return;
+                }
+
+                bool isFav = favBibs.Contains(string.Format("{0}", leader.Doss));
+                if (cpt >= TopLeaders && !isFav)
+                {
+                    hasGap = true;
+                    continue;
+                }
+
+                // A line of dots stands for the leaders skipped just before this favorite.
+                if (hasGap)
+                {
+                    vh.RankingContentLinearLayout.AddView(new TextView(activity)
+                    {
+                        LayoutParameters = layoutParams,
+                        Text = "…",
+                    });
+                    hasGap = false;
                 }
 
                 // Each leader row holds a ranking such as 3° and a name; rows have a bottom margin
@@ -534,6 +564,12 @@
                 // first name, last name and bib.
                 nameTextView.Text = !string.IsNullOrEmpty(leader.TeamName) ? string.Format("{0} - {1}", leader.TeamName, leader.Doss)
                                                                                             : string.Format("{0} {1} - {2}", leader.FirstName, leader.LastName, leader.Doss);
+
+                // Favorites get a star in front of the name, teams included.
+                if (isFav)
+                {
+                    nameTextView.Text = "★ " + nameTextView.Text;
+                }
 
                 // The first leader in the list is drawn bold at size 21, the rest normal at size
                 // 16.
